List change events should say which optional details they carry. Today an event can carry an item name or relationship persistency info, never both, so a list that has both must drop one. A null is also ambiguous: a listener cannot tell an item whose name is null from an event that never had a name, and the documentation says null persistency info always means the relationship holds none, which is untrue when none was passed. Let one event carry both details, and let listeners ask whether each was supplied. Existing ways of creating and reading events must keep working unchanged.

ListModifedEventArgs describes one change in a list: the kind of change, the relationship, the key of the item and, depending on the constructor, one extra detail. There are three public constructors. The shortest leaves both extras null, the second takes a string name, and the third takes a ModelRelationshipInfo. Each assigns all five fields itself, and whichever extra it does not take is set to null.

Two gaps follow from that shape. The first is that no constructor accepts a name together with persistency info. The class has room for both, since m_name and m_modelRelationshipInfo are separate fields with separate properties, but the constructor that fills one always nulls the other. A list whose items have a name and whose relationship holds persistency info has to choose which half of the story to tell.

The second gap is in what a null means. The Name property returns m_name with no hint about where a null came from. The documentation of ModelRelationshipInfo goes further and states that a null means the relationship does not hold the persistency info. That holds only when the producer had the chance to pass the info. An event built with the name constructor also returns null there, and in that case nobody has said anything about the relationship's persistency info at all.

Two inputs show it. Suppose an event is built from a type, a relation and a key only, and a second one from the same three values plus a string variable that happens to be null. Under the present lines both end up with m_name null and m_modelRelationshipInfo null, so the properties answer identically. Under the new lines both still return null from Name, but HasName is false for the first and true for the second. The same pair with a null ModelRelationshipInfo variable gives HasModelRelationshipInfo false and then true.

The cause is that the choice of constructor is the only place where the information exists, and it is thrown away as soon as the body has run. So the remedy belongs there: record at construction which details the caller supplied. I add two boolean fields, m_hasName and m_hasModelRelationshipInfo, and expose them through HasName and HasModelRelationshipInfo.

A cheaper idea would be to compute the answer from the value, with HasName returning m_name != null. I reject that because it only restates the null test a listener can already write, and it gives the wrong answer in exactly the case that matters, a name supplied as null. Another idea would be to refuse null in the constructors that take a detail. That would turn calls that work now into exceptions, and the documentation of ModelRelationshipInfo already treats null as a meaningful answer.

For the first gap I add a public constructor with five parameters, the name followed by the persistency info. It marks both details as supplied. A producer that has only one of them should keep using the matching four-parameter form, because passing null for the other in the five-parameter form would claim that the detail was considered and found absent. That distinction is the point of the change, so it matters that producers pick the constructor that says what they know.

With four public constructors and seven values to set, repeating the assignments in every body would invite one of them to forget a flag. A forgotten bool would silently stay false and nothing would complain. I therefore move all the assignments into one private constructor and let the public ones delegate to it with this(...). Each public constructor then reads as a statement of which details it supplies, and the pairing of value and flag appears once per constructor on a single line.

Overload resolution deserves a check, since the new constructors join an existing set. The additions take five and seven arguments, while the present ones take three and four, so no call that compiles now can be drawn to a different overload. Delegating with a literal null is safe because only the private constructor has seven parameters. A bare null literal as a fourth argument is already ambiguous between string and ModelRelationshipInfo, and this change neither helps nor harms that.

Existing producers and consumers should see no difference. ObjectList builds its event from type, relation and key, and ObjectListWithProperties adds the bucket's ModelRelationshipInfo; both calls keep their signatures and their resulting values. BaseObjectList reads ObjectKey, Relation and ListModificationType, and those are still filled from the same arguments. NamedObjectList probably uses the form with a name, in which case its events report a supplied name without any change there.

The flags describe what the event was given, not what the list could have provided. If a list has persistency info but builds its event with the three-parameter constructor, HasModelRelationshipInfo is false, and a listener should read that as not stated, not as absent. I word the property summaries around the constructor's input for this reason. Whether any list should move to the five-parameter constructor is a separate decision that still has to be checked against those lists.

The comments need to follow. The summary of ModelRelationshipInfo has to stop claiming a single meaning for null and point to the property that separates the two cases, and Name gets the same explanation. The remark in the shortest constructor still warns listeners about nulls, but now adds that the details are marked as not supplied. There is also a summary that sits on m_type while describing the whole class, and it says a name or persistency info, which would become false. I drop it and put its content, corrected, on the class itself.

While touching the class summary I also let it mention replacement, because the constructor documentation already names ObjectReplaced alongside the added and removed kinds. I leave the spelling of the class name and the order of the existing parameters alone, since other files depend on both. The bool fields are plain private fields in the same style as their neighbours.

A test should construct one event per public constructor and check all seven properties each time, because the delegation is now where a swapped argument would hide. The cases worth pinning are a null name through the string constructor, a null info through the ModelRelationshipInfo constructor, both using typed variables to avoid the ambiguous literal, and the five-parameter form with both values present. For the three-parameter form the test should assert that both flags are false and both details are null.

@@ -4,14 +4,16 @@
 namespace Bentley.RalmeNo.Objects.Engine
 {
     /// <summary>
-    /// Event arguments for notification of item added or removed from a list.
+    /// Event arguments for notification of item added, replaced or removed from a list.
+    /// Holds one list change: kind, relationship, item key, plus an optional name and optional
+    /// relationship persistency info depending on the constructor used.
     /// </summary>
     internal class ListModifedEventArgs : EventArgs
     {
-        /// <summary>
-        /// Holds one list change: kind, relationship, item key, plus an optional name or
-        /// relationship persistency info depending on the constructor used.
-        /// </summary>
+        // These tell a detail that was supplied as null from one that was not supplied at all.
+        private bool m_hasName;
+        private bool m_hasModelRelationshipInfo;
+
         private ListModificationType m_type;
         private ObjectKeyInternal m_ecKey;
         private DirectedRelationship m_relation;
@@ -31,14 +33,10 @@
         /// ObjectKeyInternal of the list item 
         /// </param>
         public ListModifedEventArgs(ListModificationType type, DirectedRelationship relation, ObjectKeyInternal key)
+            : this(type, relation, key, null, false, null, false)
         {
-            m_type = type;
-            m_ecKey = key;
-            m_relation = relation;
-            // The name and the persistency info are left null by this constructor; listeners must
-            // allow for that.
-            m_name = null;
-            m_modelRelationshipInfo = null;
+            // The name and the persistency info are left null and marked as not supplied by this
+            // constructor; listeners must allow for that.
         }
 
         /// <summary>
@@ -57,12 +55,8 @@
         /// Name of the list item.
         /// </param>
         public ListModifedEventArgs(ListModificationType type, DirectedRelationship relation, ObjectKeyInternal key, string name)
+            : this(type, relation, key, name, true, null, false)
         {
-            m_type = type;
-            m_ecKey = key;
-            m_relation = relation;
-            m_name = name;
-            m_modelRelationshipInfo = null;
         }
 
         /// <summary>
@@ -81,12 +75,44 @@
         /// Relationship persistency info.
         /// </param>
         public ListModifedEventArgs(ListModificationType type, DirectedRelationship relation, ObjectKeyInternal key, ModelRelationshipInfo modelRelationshipInfo)
+            : this(type, relation, key, null, false, modelRelationshipInfo, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a list item that has both a name and relationship persistency info.
+        /// </summary>
+        /// <param name="type">
+        /// Operation type: ObjectAdded, ObjectReplaced, ObjectRemoved.
+        /// </param>
+        /// <param name="relation">
+        /// DirectedRelationship.
+        /// </param>
+        /// <param name="key">
+        /// ObjectKeyInternal of the list item.
+        /// </param>
+        /// <param name="name">
+        /// Name of the list item.
+        /// </param>
+        /// <param name="modelRelationshipInfo">
+        /// Relationship persistency info.
+        /// </param>
+        public ListModifedEventArgs(ListModificationType type, DirectedRelationship relation, ObjectKeyInternal key, string name, ModelRelationshipInfo modelRelationshipInfo)
+            : this(type, relation, key, name, true, modelRelationshipInfo, true)
+        {
+        }
+
+        // All public constructors end up here. Each one states which optional details it was
+        // given, so that a null value does not have to stand for "not supplied".
+        private ListModifedEventArgs(ListModificationType type, DirectedRelationship relation, ObjectKeyInternal key, string name, bool hasName, ModelRelationshipInfo modelRelationshipInfo, bool hasModelRelationshipInfo)
         {
             m_type = type;
             m_ecKey = key;
             m_relation = relation;
-            m_name = null;
+            m_name = name;
+            m_hasName = hasName;
             m_modelRelationshipInfo = modelRelationshipInfo;
+            m_hasModelRelationshipInfo = hasModelRelationshipInfo;
         }
 
         /// <summary>
@@ -114,7 +140,8 @@
         }
 
         /// <summary>
-        /// The name of the list item.
+        /// The name of the list item. Null when the item was given a null name, and also when no
+        /// name was supplied; HasName tells the two apart.
         /// </summary>
         public string Name
         {
@@ -122,7 +149,16 @@
         }
 
         /// <summary>
-        /// The Relationship persistency info. If the return value is null, the relationship does not hold the persistency info.
+        /// True if a name was supplied to the constructor, even if that name is null.
+        /// </summary>
+        public bool HasName
+        {
+            get { return m_hasName; }
+        }
+
+        /// <summary>
+        /// The Relationship persistency info. Null when the relationship does not hold the persistency info,
+        /// and also when none was supplied; HasModelRelationshipInfo tells the two apart.
         /// </summary>
         public ModelRelationshipInfo ModelRelationshipInfo
         {
@@ -131,5 +167,16 @@
                 return m_modelRelationshipInfo;
             }
         }
+
+        /// <summary>
+        /// True if relationship persistency info was supplied to the constructor, even if it is null.
+        /// </summary>
+        public bool HasModelRelationshipInfo
+        {
+            get
+            {
+                return m_hasModelRelationshipInfo;
+            }
+        }
     }
 }
